Short runs never get their end piece. When the obstacle counts and spacing add up to fewer segments than the opening row holds, the point where the tunnel should end falls inside that row. The row is built from ordinary segments only, so nothing is marked as last and the tunnel goes on with no final piece to stop at. A run of any length from one segment up should have its end piece at the position its settings call for, including inside the opening row. Longer runs and endless runs that already reach their end piece should behave as they do now.

The choice of the end piece lives in one spot today, the recycling loop in UpdateDistance. For each old segment it compares passedSegments with segmentToPass. On an exact match it takes startPrefab instead of a random segment, and in a non-endless run it marks the new copy as last. The loop in SetupTunnel that fills the opening row makes no such comparison. It calls createSegments with no prefab until the row is full, so every segment it adds is an ordinary one.

That would be harmless if the count could not pass the threshold during setup, but createSegments increments passedSegments on every call, whoever calls it. The row holds twenty segments, so by the time setup finishes the counter stands at 20. The recycling test is an equality, and the counter only grows there, so any threshold from 1 to 19 has already been passed before the test runs for the first time. The end piece is then never made and no segment gets the last flag.

Take a segmentToPass of 15. Under the present lines the setup loop reaches a count of 15, builds a random segment and moves on. The first recycle compares 20 with 15, the next 21 with 15, and none of them ever match. With the decision shared by both loops, the setup loop sees 15 equal to 15, builds from startPrefab and marks the copy as last. It lands at 15 times 42 plus 31.5, which is 661.5 along z, because the existing placement line works from the number of segments already in the row. With a threshold of 120, setup never gets a match, and recycling finds it at exactly 120, as it does now.

The simplest-looking alternative is to relax the equality in the recycling loop to greater-or-equal. I reject it for two reasons. It would put the end piece after the opening row rather than where the settings ask, so a run of 15 would end at 20 or later. It would also build another end piece on every later recycle unless a further flag recorded that one exists. The game controller measures progress against segmentToPass minus one, times the segment length, so the piece should sit at the threshold and not somewhere beyond it.

Copying the comparison into the setup loop would work, but then two places would have to agree on when a run ends and on how the mark is applied. I prefer one private method that decides what the next segment is, with both loops calling it. createSegments stays public with the same signature and still builds just what it is asked for, so the start piece can go on being requested directly without being taken for an end.

The marking rules have to survive the move. Only the instantiated copy gets the last flag, never startPrefab itself, since a flag on the asset would carry over into later runs. An endless run still gets the piece built from startPrefab at the threshold but without the mark, so it carries on past it. For a short endless run this means the piece now also shows up in the opening row, which matches what longer endless runs already get from recycling.

Two edges remain at the bottom. A threshold of 0 never matches, because the start piece is already in the row when the filling loop begins and has been counted; that is a run with nothing to pass, and I leave it alone. A threshold of 1 puts the end right behind the start piece, and whether the stop logic picks it up that early still has to be checked. It needs a single obstacle at a spacing of one, so it is an unlikely setup.

A test should set up a non-endless run with a threshold below twenty and check that exactly one segment in the opening row is marked last, at the index equal to the threshold. A second should use a threshold of exactly 20, where the opening row holds no marked segment and the first recycle produces it. A third should repeat the short case as an endless run and find no mark at all. The comment at the top describes the opening row, so it should mention that the end piece can be part of it.

@@ -2,7 +2,8 @@
  * Keeps a row of twenty tunnel segments, each 42 units long, sliding toward the player, and
  * recycles any segment that falls more than one length behind into a fresh one at the far end.
  * SetupTunnel must run first: it fills the obstacle pool, queues tutorial obstacles for gestures
- * not yet passed and lays out the initial row. UpdateDistance then runs with each step's travel
+ * not yet passed and lays out the initial row, end piece included when the run is shorter than
+ * the row. UpdateDistance then runs with each step's travel
  * distance and eases speed toward a target. That target drops to zero at tutorial obstacles, the
  * final piece or a finished game. createSegments decides whether each new segment carries an
  * obstacle, and removeTutorial clears a learned gesture so the run resumes.
@@ -234,7 +235,8 @@
 
 		while (segments.Count < numberOfSegements)
 		{
-			TunnelSegment segment = createSegments();
+			// A short run ends inside this row, so the end piece may be due here already.
+			TunnelSegment segment = createNextSegment();
 			segment.transform.localPosition = new Vector3(0f, 0f, (segments.Count * segmentLenght) + (segmentLenght * 0.75f));
 			segments.Add(segment);			
 		}
@@ -294,28 +296,7 @@
 		foreach(TunnelSegment oldSegment in segmentsToRemove)
 		{
 
-			TunnelSegment prefab = null;
-			bool last = false;
-
-			// Exactly when the count reaches segmentToPass the end piece is queued; in a
-			// non-endless run its copy is marked last, which stops the run later.
-			if (passedSegments == segmentToPass)
-			{
-				prefab = startPrefab;
-
-				if (!endless)
-				{
-					// Only the copy made below is marked, so the prefab asset that later runs copy
-					// stays unmarked.
-					last = true;
-				}
-			}
-
-			TunnelSegment segment = createSegments(prefab);
-			if (last)
-			{
-				segment.last = true;
-			}
+			TunnelSegment segment = createNextSegment();
 			// Placed at 20 * 42 plus the old segment's z while the old one is still counted, which
 			// is one length beyond the current last segment. Example: old at -43 and last at 755
 			// put the new one at 797.
@@ -499,6 +480,29 @@
 	}
 
 	/// <summary>
+	/// Builds the segment that comes next in the row, for the initial layout and for recycling
+	/// alike: the end piece exactly when passedSegments equals segmentToPass, else a random one.
+	/// In a non-endless run the end piece is marked last, which stops the run later.
+	/// </summary>
+	private TunnelSegment createNextSegment()
+	{
+		if (passedSegments != segmentToPass)
+		{
+			return createSegments();
+		}
+
+		TunnelSegment endSegment = createSegments(startPrefab);
+
+		// Only this copy is marked, so the prefab asset that later runs copy stays unmarked.
+		if (!endless)
+		{
+			endSegment.last = true;
+		}
+
+		return endSegment;
+	}
+
+	/// <summary>
 	/// Clears the named swipe, "left", "up", "right" or "down", from the tutorial's current
 	/// gesture, the current segment and every segment in the row, so UpdateDistance sees a mismatch
 	/// and resumes speed; any other string changes nothing.
